With phone control turned on, the car steers straight from the raw sideways tilt of the device. That only works if the phone is held perfectly level. A player who naturally holds it slightly tilted sees the car drift constantly toward one guardrail. Any small hand tremor also makes the car wobble. Tilt steering should treat the way the phone is held when the level starts as "straight ahead", and ignore tiny tilts around that position. A menu or pause screen should also be able to re-centre the tilt on demand. Keyboard steering must not change.

Right now the sideways movement in Update is chosen by ControlMovil. One branch feeds Input.acceleration.x into the movement formula, and the other feeds Input.GetAxis("Horizontal"). Apart from the input, the two lines are identical: the value times Time.deltaTime times -(TranslateA.speed * 4.5f), divided by speed. The accelerometer value goes in untouched. It has no reference point and no threshold. Whatever the device reads while the player thinks they are holding it level turns straight into sideways motion, scaled by the road speed.

Here is a concrete case. Say a player holds the phone so that acceleration.x reads 0.15, the road speed is -80, and speed is 15, which is the no-preference case from Start. The factor -(TranslateA.speed * 4.5f) / speed comes to 24. Each second the position loses 0.15 * 24 = 3.6 units in x. The car slides left until it is clamped at IzqXPos. That turns on the guardrail sound and sparks and slowly bleeds road speed, even though the player is not trying to steer. The only fix the player has is to hold the phone at an angle they cannot sense.

I want two things for the tilt path. The first is a neutral offset taken from the device itself. The second is a small dead zone around that offset. I will read the neutral tilt in Start when ControlMovil is on and a new public calibrarInclinacion flag is set. I also expose a public Recalibrar method so a pause or options screen can re-centre without reloading the scene. The dead zone is a public zonaMuerta float, so it can be tuned in the inspector next to speed and gravity.

To avoid two almost identical movement lines, I collapse the if/else into one line. That line picks the steering value first and then applies the existing formula once. The keyboard branch still passes Input.GetAxis("Horizontal") through unchanged, so desktop behaviour is identical. The tilt branch goes through a small private reader. It subtracts the neutral value, returns 0 inside the dead zone, and otherwise returns the excess beyond the dead zone with its sign. Because it subtracts the threshold rather than just cutting it off, steering grows smoothly from zero at the edge of the zone instead of jumping to 0.05 as soon as the player crosses it. The cost is that a full tilt gives 0.05 less than before. I think that is acceptable because the speed divisor already dominates how sharp the steering feels.

I considered putting the dead zone into the movement line itself, but that would also apply it to the keyboard axis. GetAxis already has its own smoothing and dead zone through the input manager, so the tilt handling belongs only on the accelerometer path.

I also considered calibrating on the first Update instead of in Start, since some devices report a zero vector until the sensor warms up. I keep it in Start so it matches when the rest of the setup happens. Recalibrar is the escape hatch if the first reading is poor.

Edge cases. If calibrarInclinacion is false, inclinacionNeutra stays at its default 0, so only the dead zone applies. Setting zonaMuerta to 0 as well brings back exactly the old tilt behaviour. If ControlMovil is off, Start never reads the accelerometer and Update never calls the tilt reader. Recalibrar stays public and harmless in that case. A negative zonaMuerta would make the reader add to the magnitude, and nobody should set that.

With the same player as before, calibration in Start stores 0.15. An unchanged grip now gives 0, so there is no drift, where before there was 3.6 units per second. Tilting further to 0.35 gives 0.35 - 0.15 = 0.20, minus the 0.05 dead zone, which is 0.15. That is the same 3.6 units per second the player used to get without meaning to, and now it comes only from a deliberate turn. A tremor between 0.12 and 0.18 stays inside the zone and moves nothing.

A test should pin down three things. The reader returns 0 for any reading within zonaMuerta of the stored neutral. It is continuous at the zone edge. The keyboard path produces exactly the same displacement as before for a given axis value.

@@ -27,6 +27,16 @@
 	public GameObject guardaRailParticlesIZQ2;
 	public GameObject guardaRailParticlesDCH2;
 	public bool ControlMovil;
+	// calibración de la inclinación (solo con ControlMovil)
+	/// <summary>
+	/// If true, the tilt read at Start is taken as the straight-ahead position.
+	/// </summary>
+	public bool calibrarInclinacion = true;
+	/// <summary>
+	/// Tilt around the neutral position that is ignored, so small hand movements do not steer.
+	/// </summary>
+	public float zonaMuerta = 0.05f;
+	private float inclinacionNeutra;
 	// frenazo contra paredes (para reproducir ruido de frenazo)
 	private bool brakeStarted;
 	private float brakeStartSpeed;
@@ -43,6 +53,10 @@
 		guardaRailParticlesDCH.particleEmitter.emit= false;
 		guardaRailParticlesIZQ2.particleEmitter.emit= false;
 		guardaRailParticlesDCH2.particleEmitter.emit= false;
+		
+		// Take the way the device is held now as "straight ahead".
+		if (ControlMovil && calibrarInclinacion)
+			Recalibrar();
 		
 		// GetInt gives 0 for a missing key, which takes the else branch: speed becomes 15, against
 		// 12, 10 or 8 for vol 1, 2 or 3.
@@ -68,10 +82,8 @@
 	
 	void Update()
 	{
-		if (ControlMovil)
-		transform.position = transform.position - new Vector3(Input.acceleration.x * Time.deltaTime * -(TranslateA.speed * 4.5f) / (speed), 0, 0);
-		else
-		transform.position = transform.position - new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * -(TranslateA.speed * 4.5f) / (speed), 0, 0);
+		float giro = ControlMovil ? LeerInclinacion() : Input.GetAxis("Horizontal");
+		transform.position = transform.position - new Vector3(giro * Time.deltaTime * -(TranslateA.speed * 4.5f) / (speed), 0, 0);
 		
 		if (transform.position.x <= IzqXPos.position.x || transform.position.x >= DchXPos.position.x)
 		{
@@ -138,4 +150,22 @@
 		moveDirection.y = moveDirection.y - gravity * Time.deltaTime;
 		controller.Move(moveDirection * Time.deltaTime);
 	}
+	
+	/// <summary>
+	/// Takes the current device tilt as the straight-ahead position. Can be called from a menu.
+	/// </summary>
+	public void Recalibrar()
+	{
+		inclinacionNeutra = Input.acceleration.x;
+	}
+	
+	// Sideways tilt relative to the calibrated position, with the dead zone removed.
+	float LeerInclinacion()
+	{
+		float x = Input.acceleration.x - inclinacionNeutra;
+		if (Mathf.Abs(x) <= zonaMuerta)
+			return 0;
+		// Subtract the dead zone so steering starts from zero at its edge instead of jumping.
+		return Mathf.Sign(x) * (Mathf.Abs(x) - zonaMuerta);
+	}
 }
